A text format such as "0.00" has no effect on numeric values today: 1234.5 still shows as "1234.5", because the requested decimals only count when the format also groups thousands. Numbers whose format asks for fixed decimals without grouping should show exactly that many decimals, rounded or padded, so columns and tooltips read consistently. Grouped formats, and formats without fixed decimals, must display as they do now.

The number of decimals is already worked out from the format tag: everything after the first decimal point is counted into nDecimalDigits. That count is then used in only one situation. Each of the three numeric cases, Real, Smallint and Integer, asks whether the tag contains the thousands separator and, if so, formats with "N" plus the digit count. Otherwise it calls ToString with no format, and the digit count is dropped. So a tag of "0.00" yields a count of 2 that never reaches the output, and the author of the screen sees whatever digits the value happens to have.

With the tag "0.00" and a Real of 1234.5 under en-US, the present lines produce "1234.5". A Real of 3.14159 comes out with all its digits, and an Integer of 7 as "7". With the new lines the format becomes "F2", so the same values give "1234.50", "3.14" and "7.00". Padding the integer is deliberate: the grouped path already treats integers that way, since "#,##0.00" turns 7 into "7.00". For "#,##0.00" the value 1234.5 gives "1,234.50" before and after.

I could add a third branch to each case, but the same decision would then be written three times, as the grouping test already is. I prefer to choose the format string once, in a small private helper, and let each case pass it to its own ToString. When neither grouping nor fixed decimals apply, the helper returns an empty string, which .NET treats as the general format, so those values keep the text that a parameterless ToString gives. Handing the whole tag to .NET as a custom format is the other option, but it would also change how grouped tags and literal characters in a tag behave, which goes well beyond this need.

The digit count is purely a length, so it cannot be trusted for every tag. "0.00%" counts three characters and "0.0E+0" counts four, and neither is a plain request for decimals. I therefore use the fixed format only when every character after the point is a zero. A tag like "0.##" makes its decimals optional and stays as it is. A tag that starts with the point, such as ".00", gets a count of zero if the guard above the count is the index test I expect, so it would also stay unchanged. Very large values do look different: 1E+20 with "0.00" is written out in full with two decimals instead of in exponent form. That is what the format asks for.

Tooltip animations pass their expression value through this formatting, so tooltip text will follow such formats too. The resulting string probably gets some separator clean-up afterwards; grouped output with decimals should already take the same route, but I still have to check that trailing zeros survive it. Tests should pin the three types with "0.00", rounding as well as padding, a culture with a decimal comma where 1234.5 becomes "1234,50", and unchanged results for "#,##0.00", "0.##", "0" and an empty tag.

@@ -69,44 +69,22 @@
         nDecimalDigits = textFormatTag.Length - nDecimalSeparatorLocation - 1;
       }
       
+      string numericFormat = GetNumericFormat(textFormatTag, nDecimalDigits);
       switch(data.DataType)
       {
         case aaDataType.Real:
           double dData = (double)data.Value;
-          // Only a tag containing ',' uses the N format, with current-culture separators. Example:
-          // 1234.5 with "#,##0.00" gives "1,234.50" under en-US.
-          if (textFormatTag.Contains(ENG_THOUSANDS_SEPARATOR))
-          {
-            strData = dData.ToString("N" + nDecimalDigits.ToString()); 
-          }
-          else
-          {
-            strData = dData.ToString(); 
-          }
+          strData = dData.ToString(numericFormat);
           break;
         case aaDataType.Smallint:
           // The unboxing cast requires Value to hold a boxed float exactly. Any other boxed type
           // throws InvalidCastException.
           float fData = (float)data.Value;
-          if (textFormatTag.Contains(ENG_THOUSANDS_SEPARATOR))
-          {
-            strData = fData.ToString("N" + nDecimalDigits.ToString()); 
-          }
-          else
-          {
-            strData = fData.ToString(); 
-          }
+          strData = fData.ToString(numericFormat);
           break;
         case aaDataType.Integer:
           int nData = (int)data.Value;
-          if (textFormatTag.Contains(ENG_THOUSANDS_SEPARATOR))
-          {
-            strData = nData.ToString("N" + nDecimalDigits.ToString()); 
-          }
-          else
-          {
-            strData = nData.ToString(); 
-          }
+          strData = nData.ToString(numericFormat);
           break;
          default:
           strData = data.String;
@@ -123,6 +101,21 @@
           0);
 
       return strData;
+    }
+
+    // Picks the .NET format for a tag. Under en-US 1234.5 gives "1,234.50" with "#,##0.00" and
+    // "1234.50" with "0.00". An empty result means plain ToString.
+    static string GetNumericFormat(string textFormatTag, int nDecimalDigits)
+    {
+      if (textFormatTag.Contains(ENG_THOUSANDS_SEPARATOR))
+        return "N" + nDecimalDigits.ToString();
+
+      // Only zeros after the decimal point ask for fixed decimals; "0.##" or "0.00%" do not.
+      if (nDecimalDigits > 0 &&
+          textFormatTag.EndsWith(new string('0', nDecimalDigits), StringComparison.Ordinal))
+        return "F" + nDecimalDigits.ToString();
+
+      return string.Empty;
     }
 
     public static string ToString(aaGraphicElement ge, object data)
